With the "cast-rib-covered" driver design and wide basket arms, the reference basket can come out slightly too large for its cutout. ReferenceBasketRadialScale promises that the widest section passes through the opening, but it judges the width only at a few fixed depths, and this basket can be widest between two of them. At arm width 2.5, a 30 cm frame and a 27 cm cutout, the basket ends up about 0.17 mm wider than the hole. The scale should hold for the whole depth of the basket. Baskets that are widest at their front must keep their present scale.

ReferenceBasketRadialScale exists to keep one promise: once scaled, the widest part of a reference basket fits the cutout. It clamps the arm width to 0.5–2.5, walks q from 0 to 1 in steps of one eighth, takes the largest value of .86·√(rim² + outer²), and divides the ratio of cutout to frame by it. The division is right, and so is the cap at 1. The weak point is the maximum, because it covers only the nine depths that the loop visits.

That is harmless when the basket only gets narrower with depth. The rim term, .91 - .44·q^1.8 + .1, always falls as q grows. For every style except "cast-rib-covered", outer also falls in a straight line from .155 to .10 times the arm width. Both parts are largest at q = 0, which is one of the visited depths, so the sampled maximum is the true one.

"cast-rib-covered" is different because of its .045·sin(πq) bulge. Near the front, outer loses .10 per unit of q from the taper but gains about .141 from the sine, so the arm gets wider at first. The rim starts with zero slope, since its exponent is above 1, so for a short distance nothing cancels that growth. The radius therefore rises just behind q = 0, peaks, and has already dropped below its starting value by q = .125. The loop sees both ends of that hump and misses the top.

The effect grows with arm width, because outer enters squared after being multiplied by it. At the maximum of 2.5, the value at q = 0 is .86·√(1.01² + .525²), about .97894, and the value at q = .125 is lower. The real peak is near q = .035, at about .97956. With a 30 cm frame and a 27 cm cutout, the present lines return about .91936, and at the peak the basket is then about 27.017 cm across, which is 0.17 mm more than the opening. With the true peak, the scale becomes about .91878 and the widest section is 27 cm. At arm width 1 the same hump is there but is nearly negligible.

The error is small, but the function's whole purpose is an exact fit, and the same scale feeds two consumers. The 3D view uses it for the basket it draws, and PlacementRules multiplies it into the same rim and outer expression when it works out a radius. If that check looks at depths other than multiples of one eighth, which it probably does, it can find a basket wider than the cutout that the scale was meant to satisfy. How much tolerance that check allows still has to be looked at, but the scale should not depend on it.

The obvious remedy is a finer grid, and the loop almost invites it. I don't want that, because it only shrinks the error to something that depends on the step, and every extra step costs a power, a sine and a root. A fixed safety margin is worse: it would shrink all three reference baskets, including the two whose scale is already right. Solving for the peak algebraically is no option either, with a sine and a 1.8 power in the same equation.

So I keep the coarse pass and use it to find where to look. It remembers which grid point was widest, and a second loop then searches between the two neighbours of that point, cutting the interval by a third each time. This works because the radius has a single peak there: close to the front, the downward curvature of the rim outweighs anything that the arm term adds. After 24 rounds, an interval of one eighth is down to less than a hundred-thousandth of the depth, and since the curve is flat at its top, the remaining error in the radius is far smaller still.

The result of the coarse pass stays as the floor, and the search can only raise it. That matters for the tapering styles. Their maximum is exactly at q = 0, which the narrowing interval approaches without evaluating, so a search alone would return a value slightly too low. With the floor in place they keep exactly the scale they have now. For example, "wide-cast-vented" at arm width 1 with a 30 cm frame and a 25.5 cm cutout gives about .9673 under the present lines and under the new ones.

The interval also has to stay inside the basket. When the widest grid point is the first or the last, one neighbour would lie outside 0 to 1, so I clamp both ends. This is the normal case and not a rare one, because q = 0 wins for the tapering styles and also for the example above. An arm width that is not a number still yields a scale that is not a number, because Math.Max carries it through in the search.

Since both loops need the radius at any depth, I move the expression into a small private function, with the arm and rim profiles beside it, and leave every coefficient alone. The signature of ReferenceBasketRadialScale stays as it is, so its callers need no change. The closing sentence of its summary, which speaks of sampling at eight sections, becomes wrong and has to describe the whole depth.

A test should take "cast-rib-covered" at arm width 2.5 with a cutout small enough to limit the scale, evaluate the radius on a dense set of depths, and require that none exceeds the cutout beyond rounding. It should also check that the largest one practically reaches the cutout, so that nobody can pass by shrinking too much. A second case should pin the two tapering styles to the value computed from q = 0, and a third should confirm that a generous cutout still gives 1.

@@ -24,6 +24,12 @@
 
         /// <summary>Reference baskets are drawn from the ReferenceDrivers/&lt;style&gt; meshes.</summary>
         static readonly string[] ReferenceStyles = { "ultimax-woven", "cast-rib-covered", "wide-cast-vented" };
+
+        /// <summary>Coarse steps over the basket depth that locate its widest region.</summary>
+        const int EnvelopeSteps = 8;
+
+        /// <summary>Each refinement cuts the searched depth interval by a third.</summary>
+        const int EnvelopeRefinements = 24;
 
         /// <summary>An unknown id is returned as it is.</summary>
         public static string DesignName(string id)
@@ -82,20 +88,55 @@
         public static double BasketHalfWidthRatio(string style) => style == "mx12" ? .060 : .036;
 
         /// <summary>
+        /// Outer half width of a reference basket arm at depth q (0 front, 1 back) and arm width 1.
+        /// The arms of "cast-rib-covered" bulge, so they are widest behind the front.
+        /// </summary>
+        static double ReferenceArmOuterRatio(string style, double q) => style == "cast-rib-covered"
+            ? .21 * (1 - q) + .11 * q + .045 * Math.Sin(Math.PI * q)
+            : .155 * (1 - q) + .10 * q;
+
+        /// <summary>Outer rim of a reference basket at depth q.</summary>
+        static double ReferenceRimRatio(double q) => .91 - .44 * Math.Pow(q, 1.8) + .1;
+
+        /// <summary>Envelope radius of a reference basket at depth q as a fraction of the frame radius.</summary>
+        static double ReferenceEnvelopeRatio(string style, double q, double spoke)
+        {
+            double outer = ReferenceArmOuterRatio(style, q) * spoke;
+            double rim = ReferenceRimRatio(q);
+            return .86 * Math.Sqrt(rim * rim + outer * outer);
+        }
+
+        /// <summary>
         /// Radial scale of a reference basket so that its widest section, with arms widened by
         /// armWidth (clamped to 0.5–2.5), passes through the cutout. The authored size (1) is
         /// never enlarged. The envelope is the one PlacementRules tests: 0.86·√(rim² + outer²)
-        /// of the frame radius, sampled at the eight basket sections.
+        /// of the frame radius. Its maximum is taken over the whole basket depth, because bulging
+        /// arms can be widest between two coarse steps.
         /// </summary>
         public static double ReferenceBasketRadialScale(string style, float frameDiameterCentimeter, float cutoutDiameterCentimeter, float armWidth)
         {
             double spoke = Math.Max(.5, Math.Min(2.5, armWidth)), envelope = 0;
-            for (int i = 0; i <= 8; i++)
+            int widest = 0;
+            for (int i = 0; i <= EnvelopeSteps; i++)
             {
-                double q = i / 8.0;
-                double outer = (style == "cast-rib-covered" ? .21 * (1 - q) + .11 * q + .045 * Math.Sin(Math.PI * q) : .155 * (1 - q) + .10 * q) * spoke;
-                double rim = .91 - .44 * Math.Pow(q, 1.8) + .1;
-                envelope = Math.Max(envelope, .86 * Math.Sqrt(rim * rim + outer * outer));
+                double radius = ReferenceEnvelopeRatio(style, i / (double)EnvelopeSteps, spoke);
+                if (radius > envelope)
+                {
+                    envelope = radius;
+                    widest = i;
+                }
+            }
+            // The peak lies between the neighbours of the widest step; the coarse maximum stays the floor.
+            double low = Math.Max(0, widest - 1) / (double)EnvelopeSteps;
+            double high = Math.Min(EnvelopeSteps, widest + 1) / (double)EnvelopeSteps;
+            for (int i = 0; i < EnvelopeRefinements; i++)
+            {
+                double third = (high - low) / 3;
+                double front = ReferenceEnvelopeRatio(style, low + third, spoke);
+                double back = ReferenceEnvelopeRatio(style, high - third, spoke);
+                envelope = Math.Max(envelope, Math.Max(front, back));
+                if (front < back) low += third;
+                else high -= third;
             }
             return Math.Min(1.0, cutoutDiameterCentimeter / (double)frameDiameterCentimeter / envelope);
         }
